The result of distributing elements by a workset template only gives totals per workset and one overall number of unmatched elements. When a workset has several rules, nobody can tell which rule took which share, or that a rule took nothing at all because earlier rules were first. The unmatched total does not say which categories still need a rule. The plan should account for every active rule, splitting its elements into to move, in place, locked and workset missing, single out rules that took nothing, and break unmatched elements down by category. Existing totals and moves must stay the same.

Build walks the elements one at a time, finds the first rule that matches and keeps only the template entry that rule belongs to. The rule itself is dropped in the same statement, because the code reads Entry from the tuple and never looks at Rule again. From that point every count is keyed by the workset name or is a single number for the whole plan, so the information about which rule did the work is lost at the moment it is known.

This hurts because the first match wins. In such a scheme the order of rules is part of their meaning, and a broad rule placed early can silently take everything a narrower one below it was written for. The plan the user gets then looks healthy: the workset has its elements, the moves are there, and nothing hints that one of the rules is idle.

The unmatched side has a similar gap. An element with no rule only bumps Unmatched and the loop goes on. I know that the report prints that number under a line saying these elements fitted no rule, and that is all it can print. Somebody who wants to finish a template needs to know whether the remainder is doors, pipes or annotations, and the element in hand already carries CategoryName.

Take a template with one workset, Walls, whose id in the model is 5, and two rules in it: the first for category Walls, the second for category Walls with a parameter condition. Elements 101, 102 and 103 are walls and 104 is a door. 101 already sits in 5, 102 is in 1 and can move, 103 is in 1 and cannot. Today the plan says MatchedByWorkset has Walls at 3, AlreadyInPlace is 1, Locked is 1, Unmatched is 1, and Moves holds the pair 102 and 5. Nothing in it shows that the second rule never had a chance.

With the new loop those five results come out the same, and the plan also holds two outcomes. The first has ToMove, AlreadyInPlace and Locked at 1 each, so Matched is 3. The second has zeros everywhere and is therefore what IdleRules returns. UnmatchedByCategory has Doors at 1, which points straight at the missing rule.

I want the outcomes created before the loop rather than on first use. If an outcome appeared only when a rule won something, the rule that won nothing would be absent from the list, and that is precisely the rule worth showing. Creating them up front also lets the outcome list serve as the list Build searches, so there is no second collection to keep aligned by index. The search still goes through the pairs in the order ActiveRules returns them, and still stops at the first hit.

The obvious stronger variant is to keep testing the remaining rules after a winner is found and count how many elements each later rule would also have fitted. That would separate a rule that fits nothing from a rule that is always beaten. I decide against it here, because it makes every element pay for every rule and calls parameterValue for rules that are never consulted today. A caller's callback should keep receiving the same questions. A zero on the rule is enough to make someone look at its place in the template.

Another option is to add more dictionaries keyed by workset name, next to MatchedByWorkset. That does not solve the problem, since two rules of one workset would still share a key, and so would two template entries whose names differ only by case. An object per rule, holding the trimmed workset name and the rule itself, keeps them apart and lets a caller describe the rule in whatever words it likes.

The case of a workset absent from the model needs care. Today such an element is counted under MissingWorksets and goes no further, so it never reaches MatchedByWorkset, the in-place test or the lock test. I keep that and give the outcome its own count, WithoutWorkset. Its Matched includes that count, because the rule did win the element. If it did not, a perfectly good rule would be called idle merely because its workset has not been created yet.

As a second example, let the template send ducts to a workset named HVAC that the model lacks, and let two ducts match its only rule. At present MissingWorksets has HVAC at 2 and MatchedByWorkset has no such key. Afterwards both statements still hold, while the outcome for that rule has WithoutWorkset at 2, Matched at 2, and stays out of IdleRules. The difference between the two notions of matched deserves a sentence in the documentation, and it gets one.

The category key can be null, since nothing in these lines promises that an element has a category name, and a dictionary rejects a null key. Those elements go under an empty string, so the values in UnmatchedByCategory always add up to Unmatched. I leave the name otherwise untouched and use the same culture-aware comparer that ignores case as the neighbouring dictionaries, so that two spellings differing only by case land together.

Compatibility is straightforward. The signature of Build does not change, the properties already on the plan keep their names and types, and the checks run in the same order: missing workset, in place, locked, move. The view model passes Moves on to MoveMany and the tests read AlreadyInPlace, and both receive what they do now. The report does not show the new data by itself; printing it is a separate step for that class.

Matched is computed from the four counts instead of being stored, so it cannot drift from them. IdleRules is likewise evaluated on demand from the outcomes, which means it is meaningful once Build has returned. With no elements at all every active rule is idle, and that is a true if dull answer. A rule left out by ActiveRules has no outcome, so it is not reported as idle either.

Tests should pin down the first example in full, including the old totals beside the new ones, because the main risk is disturbing what already works. Further cases worth having are a rule whose workset is missing, which must not count as idle, an unmatched element with a null category name, and two rules of one workset that each win something. A useful general check is that the Matched values over all outcomes plus Unmatched equal the number of elements passed in.

@@ -6,6 +6,9 @@
  * first rule it matches. Each element is then counted as missing, already in place, locked or to
  * move in a WorksetRulePlan. Build matches parameters only through the callback, so it should come
  * after the values from ParameterRequests are loaded.
+ * The plan also explains how the template covers the model. RuleOutcomes tells what each active
+ * rule did with the elements it won, IdleRules lists the rules that won nothing, and
+ * UnmatchedByCategory shows which categories the template has no suitable rule for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,44 @@
 
 namespace LorroFen.Core.Worksets
 {
+    /// <summary>
+    /// What one active rule of the template did with the elements it won. An element is won by the
+    /// first rule it matches, so an element taken by an earlier rule is not counted here, even if
+    /// it fits this rule as well.
+    /// </summary>
+    public sealed class WorksetRuleOutcome
+    {
+        public WorksetRuleOutcome(string worksetName, WorksetRule rule)
+        {
+            WorksetName = worksetName ?? throw new ArgumentNullException(nameof(worksetName));
+            Rule = rule ?? throw new ArgumentNullException(nameof(rule));
+        }
+
+        /// <summary>Trimmed name of the template workset the rule belongs to.</summary>
+        public string WorksetName { get; }
+
+        public WorksetRule Rule { get; }
+
+        /// <summary>Elements that are in Moves because of this rule.</summary>
+        public int ToMove { get; set; }
+
+        public int AlreadyInPlace { get; set; }
+
+        public int Locked { get; set; }
+
+        /// <summary>
+        /// Elements the rule won although its workset is absent from the model. They are not
+        /// checked for being locked.
+        /// </summary>
+        public int WithoutWorkset { get; set; }
+
+        /// <summary>
+        /// Every element the rule won. Unlike MatchedByWorkset in the plan, this includes the
+        /// elements whose workset is absent from the model.
+        /// </summary>
+        public int Matched => ToMove + AlreadyInPlace + Locked + WithoutWorkset;
+    }
+
     /// <summary>
     /// План разнесения по шаблону (чистая модель, без Revit): какие
     /// элементы уже под каким правилом, каких наборов нет в модели, кого
@@ -33,6 +74,13 @@
         public int Unmatched { get; set; }
 
         /// <summary>
+        /// Splits Unmatched by the category name of the element. Elements without a category name
+        /// are counted under an empty string, so the values always add up to Unmatched.
+        /// </summary>
+        public Dictionary<string, int> UnmatchedByCategory { get; }
+            = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
         /// Counts, per template workset name, every element whose first matching rule belongs to
         /// that workset and whose workset exists in the model. The count includes elements that are
         /// already in place or locked.
@@ -43,6 +91,18 @@
         /// <summary>Рабочие наборы из шаблона, которых нет в модели.</summary>
         public Dictionary<string, int> MissingWorksets { get; }
             = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// One outcome per active rule, in the order in which the rules are tried. Rules that won
+        /// nothing are listed too, with zero counts.
+        /// </summary>
+        public List<WorksetRuleOutcome> RuleOutcomes { get; } = new List<WorksetRuleOutcome>();
+
+        /// <summary>
+        /// Active rules that won no element. Either nothing in the model fits such a rule, or
+        /// earlier rules take everything that does.
+        /// </summary>
+        public IEnumerable<WorksetRuleOutcome> IdleRules => RuleOutcomes.Where(o => o.Matched == 0);
     }
 
     /// <summary>
@@ -91,7 +151,8 @@
 
         /// <summary>
         /// Elements are processed one at a time, so the counts and Moves follow the order in which
-        /// the elements are enumerated.
+        /// the elements are enumerated. Each element ends up either in Unmatched or in exactly one
+        /// count of exactly one rule outcome.
         /// </summary>
         public static WorksetRulePlan Build(
             IEnumerable<WorksetElementSnapshot> elements,
@@ -112,25 +173,31 @@
             foreach (KeyValuePair<string, int> pair in worksetIdByName)
                 nameToId[pair.Key.Trim()] = pair.Value;
 
-            List<(WorksetTemplateEntry Entry, WorksetRule Rule)> rules = ActiveRules(template).ToList();
             var result = new WorksetRulePlan();
+            // Outcomes are created before any element is seen, so that a rule that wins nothing
+            // still appears in the plan.
+            foreach (var pair in ActiveRules(template))
+                result.RuleOutcomes.Add(new WorksetRuleOutcome(pair.Entry.Name.Trim(), pair.Rule));
 
             foreach (WorksetElementSnapshot element in elements)
             {
-                // When no rule matches, FirstOrDefault returns a default tuple whose Entry is
-                // null, and that null marks the element as unmatched.
-                WorksetTemplateEntry entry = rules.FirstOrDefault(r => Matches(r.Rule, element, parameterValue)).Entry;
-                if (entry == null)
+                // The outcomes keep the order of the rules, so the first one whose rule matches
+                // wins the element. When no rule matches, FirstOrDefault returns null.
+                WorksetRuleOutcome outcome = result.RuleOutcomes
+                    .FirstOrDefault(o => Matches(o.Rule, element, parameterValue));
+                if (outcome == null)
                 {
                     result.Unmatched++;
-                    continue;
-                }
-                string target = entry.Name.Trim();
-                // An element whose target workset is absent from the model is counted only under
-                // MissingWorksets, not under MatchedByWorkset.
+                    Increment(result.UnmatchedByCategory, element.CategoryName ?? string.Empty);
+                    continue;
+                }
+                string target = outcome.WorksetName;
+                // In the totals per workset, an element whose target workset is absent from the
+                // model is counted only under MissingWorksets, not under MatchedByWorkset.
                 if (!nameToId.TryGetValue(target, out int targetId))
                 {
                     Increment(result.MissingWorksets, target);
+                    outcome.WithoutWorkset++;
                     continue;
                 }
                 Increment(result.MatchedByWorkset, target);
@@ -139,14 +206,17 @@
                 if (currentWorkset(element.Id) == targetId)
                 {
                     result.AlreadyInPlace++;
+                    outcome.AlreadyInPlace++;
                     continue;
                 }
                 if (!element.CanMove)
                 {
                     result.Locked++;
+                    outcome.Locked++;
                     continue;
                 }
                 result.Moves.Add(new KeyValuePair<long, int>(element.Id, targetId));
+                outcome.ToMove++;
             }
             return result;
         }
